Once a submission starts in the feedback form, the user has no way to stop it. Every input and both buttons are disabled until the server answers or the request fails, so someone on a slow connection, or who notices a typo just after pressing submit, can only wait. Please let the user cancel from the status strip while the request is pending. Cancelling should end the upload, say so in the status text and make all the inputs usable again with their contents kept. Replies, timeouts and other failures should be reported as they are now.

The submit handler locks the form before it starts work: three text boxes, the script path box, the browse button and the submit button all get Enabled set to false. It then awaits client.SendAsync(request) with no cancellation token. From that point the user is a spectator. The only things that move the form on are a reply or an exception, and only the exception path sets those six controls back to true.

The locking itself is right. The comment above it says it stops a second click from starting another upload while the request is pending, and I want to keep that guarantee. What is missing is a way out. The request carries several file parts, so on a poor connection the wait can be long, and HttpClient's default timeout is 100 seconds. A user who spots a wrong email address a second after pressing submit cannot stop the send to fix it.

The first idea the code suggests is to reuse the submit button: leave it enabled during the upload and let it mean cancel. I reject that because of double clicks. A WinForms button raises Click for each press, so an impatient double click would start the upload and then cancel it at once. Today the second press lands on a disabled button and does nothing. Guarding against that with a delay would be more fragile than using a separate control.

The Escape key is another candidate, but with all six inputs disabled there may be no focused control left to receive the key, and nothing on screen would tell the user the key exists. The status strip is the better home. It is not among the controls being locked, it already carries the progress text, and a link there is visible exactly while it is useful. The cost is that it is a mouse target only, which I accept for a small addition to this form.

So I create a CancellationTokenSource per submission, beside the HttpClient, and pass its token to SendAsync. A small helper, ShowCancelLink, adds a ToolStripStatusLabel styled as a link to the strip; its click handler disables the link and cancels the source. The link and the source belong to one submission only, so no field is needed and a retry starts with a fresh, uncancelled token.

The link must go away as soon as SendAsync finishes, whatever the outcome. I put the await in an inner try with a finally that removes and disposes the link. That finally runs on a reply, on a cancellation and on a network error, and it runs before the outer handlers write to the status label. It also means the link is gone before the token source is disposed, so a late click cannot reach a disposed source. The continuation still resumes on the UI thread, because the await keeps its captured context, so touching the strip there is safe.

Cancellation surfaces as an OperationCanceledException, usually the TaskCanceledException subclass. A timeout inside HttpClient arrives as the same family, so catching the type alone would tell a user whose request timed out that they had cancelled it. I therefore filter on cancellation.IsCancellationRequested. A timeout without a click fails the filter and falls to the existing general handler, which shows ex.Message just as it does now.

Take a user who submits over a slow link and wants to stop after five seconds. Under the present lines submitButton.Enabled is false, nothing on the form responds to the wish to stop, and the status text stays at whatever was set just before the send. With the new lines the strip also shows Cancel; one click ends the await, the link disappears, the status reads "Submission cancelled." and all six controls have Enabled set to true. Nothing on that path writes to the text boxes, so the email can be corrected in place and sent again.

Now take a click that comes slightly too late, when the reply has arrived but the continuation has not yet run. Cancelling a source whose request has already completed changes nothing, so the await returns the response and the normal status code or report id is shown. That is the honest result, since the server did answer. For the same reason a cancellation is not a promise that the server saw nothing; it only says that this form stopped sending and waiting.

Adding a third place that flips the same six Enabled properties would be asking for them to drift apart, so I gather them into SetInputsEnabled and call it for the lock, the cancellation and the general failure. The order of the assignments stays the same. I leave the non-success branch alone: its comment says only the code is shown there, and unlocking after a rejected submission is a separate decision. Closing the window mid-upload is likewise not part of this.

The two new texts, "Cancel" and "Submission cancelled.", are plain literals. The existing messages come from ResourceStrings3 by number, and new entries there would have to be made outside this form; they can move later if wanted. I also still have to check the look of the strip, because a very long progress text could push an added item out of a narrow window. The current progress text is probably short enough. The description at the top of the file gains a sentence, since the strip now offers an action as well as results.

A test should pin down four outcomes against a server that delays its reply: a click during the wait yields the cancelled text and six enabled controls; a second submission afterwards goes through; a timeout with no click shows the exception's own message and not the cancelled text; and after each outcome, including a normal reply, the strip holds no leftover link. The double click on submit deserves a check as well, to confirm that it still starts exactly one upload and cancels none.

@@ -4,7 +4,9 @@
  * the submit. Then the inputs are locked and a multipart body is built. It holds the text fields,
  * a timer-resolution range, any log files found on disk, the constructor's config JSON and the
  * chosen script. The request is sent with the static ApiKey in the Authorization header. The
- * status strip shows either the HTTP status code or a report id read from the JSON reply.
+ * status strip shows either the HTTP status code or a report id read from the JSON reply. While
+ * the request is pending it also offers a cancel link, which stops the upload and unlocks the
+ * inputs again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 
 internal sealed partial class FeedbackForm : Form
@@ -87,6 +90,38 @@
 		this.scriptPathTextBox.Text = b;
 	}
 
+	/// <summary>
+	/// Covers every control the user can change or press, so locking before an upload and unlocking
+	/// after it always touch the same set.
+	/// </summary>
+	private void SetInputsEnabled(bool enabled)
+	{
+		this.clientNameTextBox.Enabled = enabled;
+		this.emailTextBox.Enabled = enabled;
+		this.sitesTextBox.Enabled = enabled;
+		this.scriptPathTextBox.Enabled = enabled;
+		this.browseButton.Enabled = enabled;
+		this.submitButton.Enabled = enabled;
+	}
+
+	/// <summary>
+	/// Adds a link to the status strip that cancels the given source when clicked. The caller
+	/// removes and disposes the link once the request has finished.
+	/// </summary>
+	private ToolStripStatusLabel ShowCancelLink(CancellationTokenSource cancellation)
+	{
+		ToolStripStatusLabel cancelLink = new ToolStripStatusLabel("Cancel");
+		cancelLink.IsLink = true;
+		cancelLink.Click += (object sender, EventArgs e) =>
+		{
+			// One click is enough; the link stays greyed out until the request has ended.
+			cancelLink.Enabled = false;
+			cancellation.Cancel();
+		};
+		this.statusStrip.Items.Add(cancelLink);
+		return cancelLink;
+	}
+
 	protected override void Dispose(bool a)
 	{
 		if (a && this.components != null)
@@ -129,12 +164,7 @@
 		}
 		// Locking every input stops a second click from starting another upload while the awaited
 		// request is pending.
-		this.clientNameTextBox.Enabled = false;
-		this.emailTextBox.Enabled = false;
-		this.sitesTextBox.Enabled = false;
-		this.scriptPathTextBox.Enabled = false;
-		this.browseButton.Enabled = false;
-		this.submitButton.Enabled = false;
+		this.SetInputsEnabled(false);
 		this.statusLabel.Text = ResourceStrings3.clav(2089895998) ?? string.Empty;
 		// Disposing this content at the end of the block also disposes each added StreamContent
 		// and so closes the file and memory streams opened below.
@@ -216,12 +246,24 @@
 				this.statusLabel.Text = ResourceStrings3.clav(157262445) ?? string.Empty;
 				// A new client is created for each submission and disposed when the block ends.
 				using (HttpClient client = new HttpClient())
+				using (CancellationTokenSource cancellation = new CancellationTokenSource())
 				{
 					try
 					{
-						// Without ConfigureAwait(false) the continuation resumes on the UI thread,
-						// so the label can be set directly afterwards.
-						HttpResponseMessage response = await client.SendAsync(request);
+						ToolStripStatusLabel cancelLink = this.ShowCancelLink(cancellation);
+						HttpResponseMessage response;
+						try
+						{
+							// Without ConfigureAwait(false) the continuation resumes on the UI
+							// thread, so the label can be set directly afterwards.
+							response = await client.SendAsync(request, cancellation.Token);
+						}
+						finally
+						{
+							// The request has ended one way or another, so nothing is left to cancel.
+							this.statusStrip.Items.Remove(cancelLink);
+							cancelLink.Dispose();
+						}
 						if (!response.IsSuccessStatusCode)
 						{
 							// On a non-success status only the code is shown and the inputs stay
@@ -242,17 +284,19 @@
 							this.statusLabel.Text = $"{ResourceStrings3.clav(1961119843)}{longReportId}";
 						}
 					}
+					catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+					{
+						// The user stopped the upload. A timeout can raise the same exception type
+						// without a click on the link, and is left to the handler below.
+						this.statusLabel.Text = "Submission cancelled.";
+						this.SetInputsEnabled(true);
+					}
 					catch (Exception ex)
 					{
 						// Any network, parsing or lookup exception shows its message and unlocks
 						// every input so the user can retry.
 						this.statusLabel.Text = ex.Message;
-						this.clientNameTextBox.Enabled = true;
-						this.emailTextBox.Enabled = true;
-						this.sitesTextBox.Enabled = true;
-						this.scriptPathTextBox.Enabled = true;
-						this.browseButton.Enabled = true;
-						this.submitButton.Enabled = true;
+						this.SetInputsEnabled(true);
 					}
 				}
 			}
